Loading the corresponding method data repeats the same load-and-name step four times. Each table gets its name through a hard-coded position that must match the order of the loads, so adding or moving one load can silently put rows under the wrong table name. Make each load and its table name belong together, keeping the table names, load order and results. Also clear out the error handling that does nothing but rethrow, along with the empty scaffolding in the meta data method. Errors from loading, and from a rolled-back update, should reach callers unchanged but still show where they first occurred.

GetDaten fetches four data access objects, then fills a local DataSet in pairs of statements. The first adds the table returned by one object, and the second names whatever sits at index 0, 1, 2 or 3. The pairs work only because each index equals the number of tables added before it. A three-line comment has to warn the next reader about that, which tells me the coupling lives in the layout of the lines and nowhere in the code.

The risk is easiest to see with a small reordering. Suppose someone moves the relations Add ahead of the objects Add and leaves the rename lines alone. If both Adds come before the rename of index 1, that rename hits the relations table and the rename of index 2 hits the objects table. Nothing throws at that point. The relations rows end up under WSObjectsMethodesWSIntern, and the merge into DsDaten carries the mistake on to whoever reads the table by name.

I want the object that supplies the rows and the name those rows receive to appear in one call. A small private helper, AddCorrespondingTable, takes the local DataSet, the data access object, the table name and the parameters. It keeps a reference to the returned table, adds it and names it through that reference. No index is left in the loading code, so the order of the four calls decides only the order of the tables, not which name goes to which rows.

The names suggest an even shorter form. Every data access object name here is the table name with Corresponding appended, so a loop over four table names could build the other string. I decide against it. Those object names are probably looked up in configuration or a registry elsewhere, and a full-text search for them should still lead here. A naming coincidence would also become a rule that a fifth table might not follow. Four explicit calls are short enough and say exactly what is loaded.

I also keep the four getDataAccessObject calls together at the top instead of moving them into the helper. Today all four objects are obtained before the first GetDaten call runs. If the lookup of WSParameterMethodesWSInternCorresponding fails, no load has started. Fetching inside the helper would run three loads before that failure appears. That is a change in behaviour with no benefit for a cleanup, so the lookup stays separate and a short comment explains why.

Inside the helper, the table is added first and named second, as now. Naming first looks tidier but shifts some edge cases. If the objects load returned a table already called WSMethodesWSIntern, the Add would find that name taken by the first table and throw a duplicate name error. With the same sequence it still does. A null table still fails in Tables.Add with the same kind of exception, whereas naming first would turn it into a null reference error. An unnamed table still gets its default name on Add and its proper one right after.

The second piece is the error handling. GetDaten wraps everything in a catch whose only action is throw ex. It adds no information, and it restarts the stack trace at that statement. GetMetaDaten has the same catch around an empty try block, plus a local copy of DsMeta that nothing uses. Both blocks can go, leaving GetMetaDaten to assign a fresh, empty DataSet. Dropping the local also drops one read of the DsMeta property. That read probably has no side effect, since the property has just been assigned.

Update is different, because its catch does real work: it rolls the transaction back. That block stays, with the same order of rollback first and rethrow second. Only the rethrow becomes a plain throw, so the exception that leaves the method keeps the frames beneath Update. The catch still names Exception, so what it intercepts does not change. If RollBackTran itself throws, that exception replaces the first one, exactly as it does now.

Take a call with param holding the single value "42". Under the present lines the four results sit at indexes 0 to 3 and are named WSMethodesWSIntern, WSObjectsMethodesWSIntern, WSRelationsMethodesWSIntern and WSParameterMethodesWSIntern. The new lines give the same four names in the same positions, each receiving the same array. Now let the relations load throw. In both versions DsDaten is untouched, because Clear runs only after all four loads, and the caller gets the same exception object. The one visible difference is its stack trace, which now begins inside the failing load instead of at the rethrow in GetDaten.

A test should use stand-in data access objects that return distinguishable rows, then check that each named table holds the rows of its own source and that the tables appear in the present order when DsDaten starts empty. A second case should make one load fail, and check that rows already in DsDaten survive and that the same exception instance comes out. For Update, a failing write should cause exactly one rollback, no commit, and an exception whose trace still contains the failing call. The position of the first table deserves its own assertion, because Update writes DsDaten.Tables[0] by index.

@@ -37,41 +37,37 @@
 		public override void GetMetaDaten()
 		{
 			this.DsMeta = new System.Data.DataSet();
-			System.Data.DataSet dsMeta = this.DsMeta;
-			try
-			{
-			}
-			catch ( Exception ex ) { throw ex; }
+			// No meta tables are set up here, the DataSet stays empty.
 		}
 
 		public void GetDaten(string[] param)
 		{
 			DataSet dsDaten = new DataSet();
-			try
-			{
-				IDataAccessLayerBase.IDataAccessObject wsMethodesWSInternCorresponding = this.getDataAccessObject("WSMethodesWSInternCorresponding");
-				IDataAccessLayerBase.IDataAccessObject daiObjectsMethodesWSInternCorresponding = this.getDataAccessObject("WSObjectsMethodesWSInternCorresponding");
-				IDataAccessLayerBase.IDataAccessObject daiRelationsWSInternCorresponding = this.getDataAccessObject("WSRelationsMethodesWSInternCorresponding");
-				IDataAccessLayerBase.IDataAccessObject daiParameterMethodesWSInternCorresponding = this.getDataAccessObject("WSParameterMethodesWSInternCorresponding");
+			// All objects are fetched before the first load, so a missing one stops the call early.
+			IDataAccessLayerBase.IDataAccessObject wsMethodesWSInternCorresponding = this.getDataAccessObject("WSMethodesWSInternCorresponding");
+			IDataAccessLayerBase.IDataAccessObject daiObjectsMethodesWSInternCorresponding = this.getDataAccessObject("WSObjectsMethodesWSInternCorresponding");
+			IDataAccessLayerBase.IDataAccessObject daiRelationsWSInternCorresponding = this.getDataAccessObject("WSRelationsMethodesWSInternCorresponding");
+			IDataAccessLayerBase.IDataAccessObject daiParameterMethodesWSInternCorresponding = this.getDataAccessObject("WSParameterMethodesWSInternCorresponding");
 
-				dsDaten.Tables.Add(wsMethodesWSInternCorresponding.GetDaten(param));
-				// Each rename uses the index of the table just added, so the Add and rename lines
-				// must keep their order. For example, the second load becomes Tables[1] and is
-				// named WSObjectsMethodesWSIntern.
-				dsDaten.Tables[0].TableName = "WSMethodesWSIntern";
-				dsDaten.Tables.Add(daiObjectsMethodesWSInternCorresponding.GetDaten(param));
-				dsDaten.Tables[1].TableName = "WSObjectsMethodesWSIntern";
-				dsDaten.Tables.Add(daiRelationsWSInternCorresponding.GetDaten(param));
-				dsDaten.Tables[2].TableName = "WSRelationsMethodesWSIntern";
-				dsDaten.Tables.Add(daiParameterMethodesWSInternCorresponding.GetDaten(param));
-				dsDaten.Tables[3].TableName = "WSParameterMethodesWSIntern";
+			AddCorrespondingTable(dsDaten, wsMethodesWSInternCorresponding, "WSMethodesWSIntern", param);
+			AddCorrespondingTable(dsDaten, daiObjectsMethodesWSInternCorresponding, "WSObjectsMethodesWSIntern", param);
+			AddCorrespondingTable(dsDaten, daiRelationsWSInternCorresponding, "WSRelationsMethodesWSIntern", param);
+			AddCorrespondingTable(dsDaten, daiParameterMethodesWSInternCorresponding, "WSParameterMethodesWSIntern", param);
 
-				// Rows of all DsDaten tables are cleared before the renamed tables are merged in,
-				// so tables with matching names receive the new rows.
-				DsDaten.Clear();
-				DsDaten.Merge(dsDaten);
-			}
-			catch ( Exception ex ) { throw ex; }
+			// Rows of all DsDaten tables are cleared before the renamed tables are merged in,
+			// so tables with matching names receive the new rows.
+			DsDaten.Clear();
+			DsDaten.Merge(dsDaten);
+		}
+
+		/// <summary>
+		/// Loads one table and adds it to dsDaten under the given table name
+		/// </summary>
+		private static void AddCorrespondingTable(DataSet dsDaten, IDataAccessLayerBase.IDataAccessObject dai, string tableName, string[] param)
+		{
+			DataTable table = dai.GetDaten(param);
+			dsDaten.Tables.Add(table);
+			table.TableName = tableName;
 		}
 
 		public void Update()
@@ -86,10 +82,10 @@
 				dai.Update(DsDaten.Tables[0]);
 				this.CommitTran();
 			} 
-			catch ( Exception ex ) 
+			catch ( Exception ) 
 			{
 				this.RollBackTran();
-				throw ex;
+				throw;
 			}
 		}
 	}
